The rule matching an encoder identifier to one of the camera's video streams is written out twice, once for validation and once for lookup, and the lookup picks a fallback it usually discards. State the rule once and consult the fallback only when needed, with unchanged results.

EnsureEncoderType flattens the VideoStreams of every video input and asks whether any has the given Uid. FindEncoder flattens the same collection twice more: it first takes the first stream as a default, then searches for the requested Uid, then overwrites the default if the search succeeds. The two methods must agree on what counts as a video stream of this camera, yet each spells out the traversal and the comparison itself, so a later change to one can silently miss the other.

I want a single private lookup that returns the matching stream or null. EnsureEncoderType then throws when it returns null, and FindEncoder starts from the same answer, falling back to the first stream only when there is none. I considered dropping the fallback and letting FindEncoder throw, but that changes what it returns for an unknown identifier, and its warning and documented behaviour go with it. Exposing the flattened sequence as a property is another option, but the shared part that matters is the match on Uid, and a lookup captures that directly.

Take a camera whose streams are A then B. Asked for B, FindEncoder now picks A, finds B and replaces A with it; afterwards it gets B from a single search and never picks A as a default. Asked for an unknown C, both forms log the warning naming A and return A, while EnsureEncoderType throws the same ArgumentException in both. With no streams at all, the fallback is null before and after, and the warning is still written.

The lookup returns IStream, which is already the return type of FindEncoder, so the local variable takes that type too. If two streams share a Uid, the first one still wins. Tests should pin down the known identifier in second position, the fallback to the first stream for an unknown one, and the exception from validation. Callers such as the live camera keep passing the same identifiers and need no change.

@@ -351,7 +351,7 @@
         /// <exception cref="ArgumentException">Appends when the supplied media source encoder unique identifier is not a VideoStream.</exception>
         private void EnsureEncoderType(Guid encoderUid)
         {
-            if (this.camera.VideoInputs.SelectMany(vi => vi.VideoStreams).Any(vs => vs.Uid == encoderUid) == false)
+            if (this.FindVideoStream(encoderUid) == null)
             {
                 throw new ArgumentException(string.Format(Strings.MediaSourceEncoderTypeIsNotLive, encoderUid));
             }
@@ -364,19 +364,25 @@
         /// <returns>The encoder related to the supplied unique identifier or the first one in the camera encoders collection.</returns>
         private IStream FindEncoder(Guid encoderUid)
         {
-            var foundEncoder = this.camera.VideoInputs.SelectMany(vi => vi.VideoStreams).FirstOrDefault();
-            var requestedEncoder = this.camera.VideoInputs.SelectMany(vi => vi.VideoStreams).FirstOrDefault(e => e.Uid == encoderUid);
-
-            if (requestedEncoder != null)
-            {
-                foundEncoder = requestedEncoder;
-            }
-            else
-            {
+            IStream foundEncoder = this.FindVideoStream(encoderUid);
+
+            if (foundEncoder == null)
+            {
+                foundEncoder = this.camera.VideoInputs.SelectMany(vi => vi.VideoStreams).FirstOrDefault();
                 InternalLiveCamera.log.Warn(string.Format(Strings.EncoderTypeNotSupported, encoderUid, this.camera.Name, foundEncoder));
             }
 
             return foundEncoder;
+        }
+
+        /// <summary>
+        /// Finds the video stream of the camera that has the supplied unique identifier.
+        /// </summary>
+        /// <param name="encoderUid">The encoder unique identifier.</param>
+        /// <returns>The matching video stream, or null when the camera has none.</returns>
+        private IStream FindVideoStream(Guid encoderUid)
+        {
+            return this.camera.VideoInputs.SelectMany(vi => vi.VideoStreams).FirstOrDefault(vs => vs.Uid == encoderUid);
         }
 
         /// <summary>
